In an editable selection parameter, typing "Auto 2" and later picking that same entry from the drop-down keeps only its bare id, so the typed text can be lost when the value is saved or restored. Picking the typed entry again should leave the parameter in the same state as typing it. Its string form should be the typed text in both cases, not empty.

When gSetValue finds a combo item, it always stores oParamItem.sValue in foValue. That is right for the fixed choices, whose id says everything about them. It is wrong for the entry that carries typed text: its id is always "-1", and the text lives only on the item. Typed text is kept as an item object only when the later condition holds, that is, when no item was picked or when the combo text differs from the picked item's text. Picking the typed entry without changing it meets neither condition, so the string "-1" stays in foValue.

Take an editable parameter where the user typed "Auto 2". foValue is then the edit item with id "-1" and text "Auto 2". If the control is opened again and that entry is picked, the text equals oParamItem.sText, and today foValue turns into the plain string "-1". With the new lines it is the picked item, still carrying "Auto 2". Saving and backup in the editable subclass probably tell typed text from an id by checking whether foValue is a ParamItemSel, so a bare "-1" would be written without its text, and a restore could not bring the text back.

I could instead look the text up from "-1" at the point of saving, but every other reader of foValue would need the same repair, and the lookup returns whatever text the listed item holds by then. Correcting the value where it is read from the control is smaller and gives one representation for one state. The check also requires fbEditable, so a fixed list that happens to define an item with id "-1" keeps storing the string. In an editable list such an item is now held as an object, which fits the "-1" convention for typed text.

ToString has to change along with this. It looks foValue up as a string, so an item object gives a null key and normally an empty result: "" right after typing "Auto 2", yet probably "Auto 2" once the entry is picked again. If I changed only gSetValue, the second case would become empty as well. The new branch returns the item's own text, so both cases give "Auto 2". An item whose text is null still gives "", and string ids go through the same lookup as before.

Other code that reads foValue as a string id will now meet an object after a re-pick, exactly as it already does after typing; the places that build hardware values from it still have to be checked with that in mind. A test should type "Auto 2", pick that entry again, and assert that foValue is the item and ToString gives "Auto 2". It should also save through DeviceParamSelectionEdit and expect the text in the XML, and confirm that an ordinary choice with id "3" is still stored as "3" and that a non-editable "-1" item stays a string.

@@ -383,8 +383,14 @@
 		/// <returns>Parameter controll string representation.</returns>
 		public override String ToString()
 		{
-			// Empty for no value or one that names no item, which includes an edit item object.
+			// Empty for no value or an id that names no item.
 			if(foValue == null) return "";
+			// An edit item is not looked up by id; it carries the typed text itself.
+			if(foValue is ParamItemSel)
+			{
+				string sTyped = (foValue as ParamItemSel).sText;
+				return sTyped == null ? "" : sTyped;
+			}
 			ParamItemSel oItem = moGetItemInternal(foValue as String);
 			if(oItem == null) return "";
 			else return oItem.sText;
@@ -526,7 +532,15 @@
 			}
 			else if(oControlCombo.SelectedIndex > -1)
 				oParamItem = (ParamItemSel)oControlCombo.Items[oControlCombo.SelectedIndex];
-			if(oParamItem != null) foValue = oParamItem.sValue;
+			if(oParamItem != null)
+			{
+				// The typed entry picked again from the list stays an edit item, because its id
+				// "-1" alone does not hold the text. A fixed list may use "-1" as a normal id.
+				if(fbEditable && oParamItem.sValue == "-1")
+					foValue = oParamItem;
+				else
+					foValue = oParamItem.sValue;
+			}
 			// Example: the user picks "Auto" and types "Auto 2"; the text differs from the item's,
 			// so foValue becomes the edit item with id "-1" and text "Auto 2".
 			if(oParamItem == null || (fbEditable && oControlCombo.Text != oParamItem.sText))//Editable {-1, Text}
